The house tests check each interaction once, but several promises go unpinned. The exit test's comment says nothing is recorded "in memory yet either, not only in the file", yet the file is never read. Nothing checks that the chest hands out only one key, that opening a door keeps the key until the player walks through, or that a released block stays put. Walking, or holding Run without moving, never has its stamina checked. The save is never checked mid-delivery or after returning to the map. These should be covered so regressions in the house scene are caught.

The file drives the house scene through typed input and then checks the screen, tile positions, component state and the save. Each test reaches its interaction along one path and stops at the first success. That is enough to show each feature works once. It leaves open what happens around that moment, which is where these mechanics usually break: a second use, a release, or an in-between state.

The clearest gap is in TheExitStaysShutWithAGiftLeft. Its last comment reads "Nothing has been recorded in memory yet either, not only in the file". It sits above Assert.Empty(Save.Instance.Data.m_StageInfo), and no check of the file comes before it. The comment describes a file check that does not exist. The file header also says the stage record appears only once every gift is delivered and the house is left, so the file is exactly what should be checked. I will add Assert.Empty(ReadSave().m_StageInfo) just before the in-memory check, with its own comment. The existing comment then becomes true as written. ReadSave is already used in the delivery test, so this adds no new dependency. Whether ReadSave copes with a save that has no stage record yet still has to be checked; the delivery test only calls it after a record exists.

In WalkReadOpenAndUnlock the key flow has two unpinned moments. After the second "e e." the screen says "It's empty." Only the text is checked, so a chest that printed that line but still added a key would pass. I will assert that KeyManager.Instance.Keys is still exactly { "ITEM_NAME_KEY" } there.

The second moment is the door. Today the test types "e dd" in one go and then checks that the keys are empty. The comment says "Going through the door consumes the key". The test cannot tell that apart from a door that spends the key the moment it opens. I will split that input into "e", then the checks, then "dd". After closing the text the key must still be held and the game must be back in play. Only after "dd" does the player stand at (8, 6) with no keys. The "dd" keeps the same tiles as before, so the final position check is unchanged. The space that separated "e" and "dd" is dropped. I expect it only meant a pause, and two separate Type calls give that break anyway.

The same test checks flipX only once, after a single "a". The sprite should turn back as well. The last horizontal step in "dddwwdde." is "d", so at that point I will assert that player.rend.flipX is false. This pins both directions of the flip with one line.

The stamina test only covers running right. The header sums it up as "stamina while running", which implies stamina is a running cost. Two cases follow that nobody checks. First, holding Right alone for half a second should leave the bar at 1. Second, holding Run alone with no direction should also leave it at 1. I will add one test for each, pressing buttons the way the running test does.

The start tile is (2, 1), since one step left lands on (1, 1). Running for 0.5 seconds reaches (4, 1). For walking I will keep the row at 1 and keep x between 2 and 3. That allows walking to be slower than running without guessing its exact speed. For Run with no direction the player must stay at (2, 1). I release the held buttons at the end of each new test, as the running test does.

ALockedDoorNeedsItsKey checks that the door stays and the player stops at (6, 6). I will add two checks: the key list is still empty, so nothing was spent or made up, and the game is back in play after "e" closed the text. This catches a locked door that leaves the game stuck in its text state.

In the block test, the player lets go with "-e", the block sits at (3, 0), grabbing is null, and achievement "1" is stored. Being let go should mean no more pulling. I will type "w" once more and assert the block is still at (3, 0). I will also assert that Stored is still exactly { "1" }. Before the change, a bug that left the block attached after release would be missed, because grabbing being null only shows what the player thinks it holds. After the change the block's tile shows it. I do not assert the player's tile, since the release position is not pinned anywhere.

The switch test shows one on-and-off cycle: 0.3, then 0. A switch that stopped working after two uses, or stuck at 0, would pass. A third "e" must bring the alpha back to 0.3f. This uses the same GameManager.GetStageInfo().Lighting.GetShadowAlpha() call as the other two checks.

The delivery test gets the most attention. Today it types all deliveries and the exit walk in one string, then checks completion. I will split that string before the walk out. The first part is "e ssssdd e.e sss wd e.e" and the second is " saas.", with the leading space kept. Together the keystrokes and pauses are the same as before, so the path is unchanged. Between the two parts I will assert three things, following the header's rule that the record only appears once the house is left. The game is in play. The screen has no "HOUSE COMPLETE". Save.Instance.Data.m_StageInfo is still empty.

After completion the test takes the single stage from the file and compares its fields. I will also take the single in-memory stage and compare the same four fields against the file's. This way memory and file cannot drift apart. After "e" returns to the map and MapHouse reports Completed, the file must still hold exactly one stage record. That catches a second write on scene change.

I also considered a whole new test that delivers the last gift after the exit refused the player. That path is not covered by the delivery test, even once it is split, since that test never tries the exit before the last gift is delivered. The header line about stamina will be widened to mention walking, since two of the new tests are about that.

To sum up the expected values: in the walk test, after "a" the tile is (1, 1) and flipX is true; after "dddwwdde." flipX is false. For the switch, the alpha goes 0.3, then 0, then 0.3. In the exit test the file and memory both hold no stage record. In the delivery test they both hold exactly one record, ("santashouse", true, "Cookies!", 2), and after going back to the map the file still holds exactly one record. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Plays the house scene with typed input to check what the player can interact with: furniture
- * text, a key taken from a chest and spent on a door, stamina while running, a block pushed and
+ * text, a key taken from a chest and spent on a door, stamina while running and while walking
+ * or standing still, a block pushed and
  * pulled, a pressure plate, a light switch, and delivering gifts to finish the house. Each test
  * checks on-screen text, tile positions, component state and the save file. The save's stage
  * record appears only once every gift is delivered and the house is left.
@@ -35,10 +36,18 @@
         Assert.Equal(new[] { "ITEM_NAME_KEY" }, KeyManager.Instance.Keys);
         Program.Type("e e.");
         Assert.Contains("It's empty.", Program.Screen());
+        // Opening the chest a second time hands out no second key.
+        Assert.Equal(new[] { "ITEM_NAME_KEY" }, KeyManager.Instance.Keys);
 
         Program.Type("e dddwwdde.");
         Assert.Contains("The door opened.", Program.Screen());
-        Program.Type("e dd");
+        // The last step was to the right, so the sprite faces right again.
+        Assert.False(player.rend.flipX);
+        Program.Type("e");
+        // Opening the door keeps the key; only going through it spends the key.
+        Assert.Equal(new[] { "ITEM_NAME_KEY" }, KeyManager.Instance.Keys);
+        Assert.Equal(GameManager.gameState.play, GameManager.GetGameState());
+        Program.Type("dd");
         // Going through the door consumes the key.
         Assert.Equal((8, 6), Tile(player));
         Assert.Empty(KeyManager.Instance.Keys);
@@ -70,6 +79,37 @@
     }
 
     [Fact]
+    public void WalkingWithoutRunLeavesStaminaFull()
+    {
+        Program.Start(2);
+        Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
+        input.Press((int)Player.buttons.Right);
+        Program.Run(0.5f);
+        Image bar = Find<StaminaDisplay>().GetComponent<Image>();
+        // Without Run held the bar never drops, and in the same half second the player gets no
+        // further than (3, 1), short of the (4, 1) that running reaches.
+        Assert.Equal(1, bar.fillAmount);
+        (int x, int y) = Tile(Find<Player>());
+        Assert.InRange(x, 2, 3);
+        Assert.Equal(1, y);
+        input.Release((int)Player.buttons.Right);
+    }
+
+    [Fact]
+    public void HoldingRunWithoutMovingCostsNoStamina()
+    {
+        Program.Start(2);
+        Rewired.Player input = Rewired.ReInput.players.GetPlayer(0);
+        input.Press((int)Player.buttons.Run);
+        Program.Run(0.5f);
+        Image bar = Find<StaminaDisplay>().GetComponent<Image>();
+        // Run alone is not running: the bar stays full and the player stays at the start.
+        Assert.Equal(1, bar.fillAmount);
+        Assert.Equal((2, 1), Tile(Find<Player>()));
+        input.Release((int)Player.buttons.Run);
+    }
+
+    [Fact]
     public void ALockedDoorNeedsItsKey()
     {
         Program.Start(2);
@@ -79,6 +119,9 @@
         Assert.NotNull(Find<Door>());
         // The door stays and the player is stopped at (6, 6).
         Assert.Equal((6, 6), Tile(Find<Player>()));
+        // Without a key nothing is spent, and closing the text returned the game to play.
+        Assert.Empty(KeyManager.Instance.Keys);
+        Assert.Equal(GameManager.gameState.play, GameManager.GetGameState());
     }
 
     [Fact]
@@ -100,6 +143,12 @@
         Assert.Equal((3, 0), Tile(block));
         Assert.Null(Find<Player>().grabbing);
         Assert.Equal(new[] { "1" }, Steamworks.SteamUserStats.Stored);
+
+        Program.Type("w");
+        // Once let go, moving up leaves the block where it is, and the achievement is not stored
+        // a second time.
+        Assert.Equal((3, 0), Tile(block));
+        Assert.Equal(new[] { "1" }, Steamworks.SteamUserStats.Stored);
     }
 
     [Fact]
@@ -120,6 +169,9 @@
         Assert.Equal(0.3f, GameManager.GetStageInfo().Lighting.GetShadowAlpha());
         Program.Type("e");
         Assert.Equal(0f, GameManager.GetStageInfo().Lighting.GetShadowAlpha());
+        // A third use turns the darkness back up.
+        Program.Type("e");
+        Assert.Equal(0.3f, GameManager.GetStageInfo().Lighting.GetShadowAlpha());
     }
 
     [Fact]
@@ -128,7 +180,12 @@
         Program.Start(2);
         Program.Type("dddwwwwwwwd e.");
         Assert.Contains("[White] A gift for a good child.", Program.Screen());
-        Program.Type("e ssssdd e.e sss wd e.e saas.");
+        Program.Type("e ssssdd e.e sss wd e.e");
+        // Every gift is delivered but the house has not been left, so nothing is complete yet.
+        Assert.Equal(GameManager.gameState.play, GameManager.GetGameState());
+        Assert.DoesNotContain("HOUSE COMPLETE", Program.Screen());
+        Assert.Empty(Save.Instance.Data.m_StageInfo);
+        Program.Type(" saas.");
 
         string screen = Program.Screen();
         Assert.Contains("[White] HOUSE COMPLETE", screen);
@@ -137,11 +194,16 @@
         Assert.Contains("[White] Cookies!", screen);
         Save.Stage stage = Assert.Single(ReadSave().m_StageInfo);
         Assert.Equal(("santashouse", true, "Cookies!", 2), (stage.m_Name, stage.m_IsComplete, stage.m_Bonus, stage.m_Index));
+        // Memory holds the same single record that was written to the file.
+        Save.Stage held = Assert.Single(Save.Instance.Data.m_StageInfo);
+        Assert.Equal((stage.m_Name, stage.m_IsComplete, stage.m_Bonus, stage.m_Index), (held.m_Name, held.m_IsComplete, held.m_Bonus, held.m_Index));
 
         Program.Type("e");
         // Confirming leaves for the map, which now marks this house as completed.
         Assert.Contains("player at Santa's House", Program.Screen());
         Assert.True(Find<MapHouse>().Completed);
+        // Returning to the map writes no second record for the house.
+        Assert.Single(ReadSave().m_StageInfo);
     }
 
     [Fact]
@@ -152,6 +214,8 @@
         Assert.Equal((3, 0), Tile(Find<Player>()));
         Assert.Equal(GameManager.gameState.play, GameManager.GetGameState());
         Assert.DoesNotContain("HOUSE COMPLETE", Program.Screen());
+        // The save file holds no stage record yet.
+        Assert.Empty(ReadSave().m_StageInfo);
         // Nothing has been recorded in memory yet either, not only in the file.
         Assert.Empty(Save.Instance.Data.m_StageInfo);
     }
